Dragging the chat head only behaves when the canvas renders in Screen Space Overlay. The drag sends the element's world position to the raw mouse position. Under a Screen Space Camera or World Space canvas the head flies off somewhere unrelated to the finger.

Even in overlay mode, the head's centre jumps under the pointer as soon as a drag starts, rather than staying where it was grabbed. A second finger touching the head also steals or restarts the drag.

The head should follow the finger that grabbed it, keep its grab point under that finger, and work in every canvas render mode.

Today `OnDrag` kills any running tween and then calls `transform.DOMove(Input.mousePosition, 0.3f)`. That tween moves the world position towards a screen pixel coordinate. The two only agree for a Screen Space Overlay canvas, where world units are screen pixels.

For a Screen Space Camera canvas, the canvas lives in the camera's world space. With an orthographic camera of size 5 at aspect 2, `GetCameraSize` itself describes a view about 10 by 20 units. A pointer at pixel (270, 480) would send the head to world (270, 480, 0), probably far outside anything the camera sees. World Space canvases break the same way.

`Input.mousePosition` is also the wrong input for touch. It follows the mouse or the primary touch, not the pointer the event system is actually delivering. The `PointerEventData` handed to the handler already carries `position` and `pressEventCamera` for the right pointer. The code ignores them.

A second weakness exists in every render mode: the element's pivot is driven straight to the pointer. Take a head 200 wide resting at local (470, 0), grabbed 70 units left of and 30 above its centre, at local (400, 30). On the first drag frame, the present code tweens the centre to (400, 30), a visible lurch of 70 left and 30 up.

I want the grabbed point to stay under the finger. That needs an offset captured when the drag starts. The component only implements `IDragHandler` and `IEndDragHandler`, so I add `IBeginDragHandler` and an `OnBeginDrag`. The event system calls it once, before the first `OnDrag`, once the drag threshold is passed. Adding the interface doesn't change what callers do: the host still just adds the component and sets `parentCanvas`.

For the conversion, I use `RectTransformUtility.ScreenPointToLocalPointInRectangle` against the element's parent rect. I pass `eventData.position` and `eventData.pressEventCamera`. For overlay canvases that camera is null, which is exactly what the utility expects. For camera and world space canvases it is the camera that rendered the press.

I convert into the parent's local space, not the canvas's, because I then move with `DOLocalMove`. `GetEndPosition` and the clamps also work on `localPosition`, so drag and snap-back share one coordinate space. I resolve the parent once in `Start`, next to the other cached sizes. If the parent isn't a RectTransform, which a UI child of a canvas practically always is, I fall back to `parentCanvas.rectTransform()`.

An alternative the code suggests is keeping `DOMove` and converting the screen point to a world point with `ScreenPointToWorldPointInRectangle`. That would fix the render-mode problem. But it mixes world-space dragging with local-space snapping and makes the offset awkward to express. Local space keeps everything in the units the clamps already use, so I prefer it.

In `OnBeginDrag` I kill running tweens first, so the offset isn't measured against a head still sliding from the start-up or snap-back tween. I then store `grabOffset` as the element's local position minus the pointer's local point. `OnDrag` targets the pointer point plus that offset and keeps the current local z. With the example above, the offset is (70, -30). If the pointer hasn't moved yet, the target is (400 + 70, 30 - 30) = (470, 0), so the head stays put. Moving the finger 100 units up then gives (470, 100).

The conversion can fail, mainly for a world space canvas seen edge-on or with the pointer ray missing the plane. In `OnBeginDrag` a failure just leaves a zero offset. In `OnDrag` it skips the tween for that frame, while the preceding `DOKill` leaves the head where it is. That beats tweening towards a garbage point.

Multi-touch needs handling too. The event system runs a separate drag for each pointer. A second finger that starts dragging the head would reset the offset and fight the first finger every frame. I record the `pointerId` that began the drag plus an `isDragging` flag. `OnBeginDrag` ignores new drags while one is active. `OnDrag` and `OnEndDrag` ignore events from any other pointer. A foreign pointer's end drag therefore no longer snaps the head back or re-enables the button mid-drag.

The flag could get stuck if the object is disabled mid-drag, since no end-drag arrives then. So `OnDisable` clears it and restores the button through `SetActiveButton(true)`, which already tolerates a missing Button. The snap-back itself is unchanged, as are the clamps and the start-up tween. The header comment, which says the element follows the pointer, gets mended to say the grab point is kept under the pointer in any render mode.

A test should pin down several behaviours. Under an overlay canvas, a drag whose pointer hasn't moved leaves `localPosition` unchanged. With a Screen Space Camera canvas, dragging to the screen centre lands the grab point at the parent's local origin, and a centre grab puts the pivot at (0, 0). A second pointer's begin, drag and end events change neither the position nor the button's interactable state while the first drag is active. Disabling mid-drag and re-enabling lets a fresh drag begin.

@@ -1,5 +1,6 @@
 /*
- * Makes a UI element follow the pointer while dragged, then tween back inside the parent canvas,
+ * Makes a UI element follow the pointer that grabbed it while dragged, keeping the grabbed point
+ * under that pointer whatever the canvas render mode, then tween back inside the parent canvas,
  * snapped to the left or right edge by the sign of x and clamped vertically. Sizes are measured
  * once in Start, and the element's Button, if any, is non-interactable mid-drag.
  */
@@ -25,7 +26,7 @@
      }
  }
 
-public class UIChatHead : MonoBehaviour, IDragHandler, IEndDragHandler {
+public class UIChatHead : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
     
     [SerializeField]
     public Canvas parentCanvas;
@@ -36,6 +37,13 @@
     private Bounds uiSize;
     private Bounds canvasBounds;
     private Button cacheButton;
+    // The rect the element is positioned in; pointer positions are converted into its local space.
+    private RectTransform parentRect;
+    // Pivot minus pointer, in parent-local units, taken when a drag begins.
+    private Vector2 grabOffset;
+    // Only the pointer that began the drag may move or release the element.
+    private bool isDragging;
+    private int dragPointerId;
 
     public float edgeMargin = 30f;
 	
@@ -50,18 +58,53 @@
 		uiSize = new Bounds(Vector3.zero, new Vector3 (rectTransform.rect.width, rectTransform.rect.height));
         cacheButton = GetComponent<Button>();
 
+        parentRect = rectTransform.parent as RectTransform;
+        if (parentRect == null) {
+            parentRect = parentCanvas.rectTransform();
+        }
+
         GetComponent<RectTransform>().DOLocalMove(GetEndPosition(), 0.2f).SetEase(Ease.OutQuint);
     }
 	
+    private void OnDisable() {
+        // No end-drag arrives for a disabled element, so release the drag here.
+        if (!isDragging) return;
+        isDragging = false;
+        SetActiveButton(true);
+    }
+
+	public void OnBeginDrag(PointerEventData eventData) {
+        if (isDragging) return;
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
+
+        // Stop a running tween so the offset is not measured against a moving element.
+        transform.DOKill();
+        Vector2 pointerLocal;
+        if (TryGetPointerLocalPosition(eventData, out pointerLocal)) {
+            Vector3 localPos = rectTransform.localPosition;
+            grabOffset = new Vector2(localPos.x - pointerLocal.x, localPos.y - pointerLocal.y);
+        } else {
+            grabOffset = Vector2.zero;
+        }
+	}
+
 	public void OnDrag(PointerEventData eventData) {
+        if (!isDragging || eventData.pointerId != dragPointerId) return;
         // Killing running tweens first stops an earlier follow or snap-back tween from competing
         // with this one.
         transform.DOKill();
-        transform.DOMove(Input.mousePosition, 0.3f).SetEase(Ease.OutQuint);
+        Vector2 pointerLocal;
+        if (TryGetPointerLocalPosition(eventData, out pointerLocal)) {
+            Vector3 target = new Vector3(pointerLocal.x + grabOffset.x, pointerLocal.y + grabOffset.y, rectTransform.localPosition.z);
+            rectTransform.DOLocalMove(target, 0.3f).SetEase(Ease.OutQuint);
+        }
         SetActiveButton(false);
 	}
     
     public void OnEndDrag(PointerEventData eventData) {
+        if (!isDragging || eventData.pointerId != dragPointerId) return;
+        isDragging = false;
         transform.DOKill();
         GetComponent<RectTransform>().DOLocalMove(GetEndPosition(), 0.2f).SetEase(Ease.OutQuint);
         SetActiveButton(true);
@@ -71,6 +114,14 @@
     {
         if (cacheButton == null) return;
         cacheButton.interactable = enable;
+    }
+
+    private bool TryGetPointerLocalPosition(PointerEventData eventData, out Vector2 localPoint)
+    {
+        // Overlay canvases report a null pressEventCamera, which is what the conversion expects;
+        // camera and world space canvases report the camera that rendered the press.
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            parentRect, eventData.position, eventData.pressEventCamera, out localPoint);
     }
 
     private Vector3 GetEndPosition()
